The member tests say too little about which group a member belongs to. The edit helper always overwrites both the name and the group, so no test can show that changing one leaves the other alone. The database import test checks names and groups separately, never that an imported member arrives in its group.

Please cover group membership: moving between groups, renaming without losing the group, leaving a group, a refused edit, a later member CSV that moves members, and the database import. A member silently dropped from its group should fail a test. Existing checks must stay.

I start from the edit helper in the nested Detail class. It calls _SetDataToControll, so the form is filled as the screen fills it, and then it unconditionally writes textBox_Input_Name.Text and comboBox_SelectGroup1.SelectedIndex before _RegistProc runs. Whatever the fill step put into those two controls is overwritten every time. If the fill step stopped selecting the member's group, no test going through this helper could notice.

That matters because the ordinary use of an edit screen is to change one thing. Someone corrects a name and expects the group to survive, or moves a member and expects the name to survive. The helper's signature, with a required string and a required int, cannot express either case: the caller has to restate the value it claims to leave alone, and restating it hides the fault the test should find.

The database import test has a related gap. It compares the merged names in one string and the merged groups in another, so it knows that group 8 arrived and that member 401 arrived. Member 401 is registered without any group being chosen, though, so nothing connects the two. A merge that brought both records over but lost the member's group code would pass both comparisons.

The CSV test ends in a similar way. Its last comparison looks at member_id_spAdd for the records read back, which pins down the set of IDs and nothing else about them. CSVAutomaticallyRegistMode is described there as update with the CSV's values taken, but the file at that point is taken in unchanged, so the ending never watches a value actually change.

For the helper I make both values optional: a null name or a null group index means the control keeps what _SetDataToControll gave it. The static Edit wrapper gets the same defaults and passes them through. A call that supplies an ID, a name and an index still compiles and does exactly what it does today, because both conditions hold and the same two assignments run in the same order.

I considered separate rename and move helpers instead. They would each repeat the fill and the _RegistProc call, and a refused edit that supplies both values would still need the present form. One helper with two optional arguments keeps a single path through the form, and the call site reads clearly, as in Edit("101", group1: 1).

To observe membership I want a string that reads like the one Names gives. Grouped goes through the current members in ID order and joins each one's group1_cd to the group list, giving the ID and the group's name. Joining to the master is deliberate. A raw code would show that some value was stored, while the join shows that it refers to a group that is really there. It also saves me from fixing whether no group is stored as null or as an empty string, since neither matches a listed group.

With values: after the import, suppose 202 carries code 1 and 401 carries code 8, with Tokyo and Naha in the group list. Grouped then gives "202:Tokyo,401:Naha". If the merge dropped 401's code, it would give "202:Tokyo" and the test would fail. Under the present lines that same loss leaves the ID and name comparison and the "1:Tokyo,8:Naha" comparison both satisfied, so the test stays green.

The new test of moves uses two groups, codes 2 and 3, added in that order, so that insertion order and code order agree on their places in the list. Index 1 is then Osaka and index 2 is Kyoto. I take index 0 to be the empty choice, probably the entry that precedes the groups; the final step, where 102 leaves its group and disappears from Grouped, depends on that.

The rename case shows the difference best. Member 101 is in Osaka and only a new name is given. Under the present helper an index has to be passed, so Osaka would be chosen again by the test itself and the result would say nothing about the form. Under the new helper the combo box is left alone, and "101:Osaka,102:Kyoto" can only come out if the fill step selected the group and saving kept it.

A refused edit needs care too. I pass a blank name together with a different group for 102, expect false, and then compare both Names and Grouped with their values from before. Supplying a valid group beside the invalid name is the point: it would catch a save that wrote the group before it noticed the name. The static Edit rereads the member master after the attempt, so the comparison is against what was stored rather than stale objects.

For the CSV I add a second file rather than rewriting the first one, because the comparison of padded IDs should keep its meaning. It moves 301 and 305 to group 2 and puts 302 in group 9, which is in no group list. I expect "301:Osaka,302:Kyoto,305:Osaka", with the new name taken for 301 and not for 302, so the refused row is shown to leave its member entirely alone. All three IDs are in the file, so the test makes no claim about members a file omits. Its write time is set further ahead than the previous file's, since the import probably compares times to the second.

In the import test I assign groups on both sides. Member 401 goes into Naha in the other master before its file is copied, and 202 goes into Tokyo in the live master. That pins down two facts: an arriving member keeps its group, and a member only the live master knows is not disturbed. I leave 201 out of it, because it exists on both sides and its rule for conflicting records deserves its own case rather than being mixed into this one.

What remains to be checked is several edits of one member on the same day, which the test of moves does for 101. The screen should permit that, and the latest values should be the current ones; if saving keys records by day in some way that breaks this, the new test is the right place for it to appear. No production code needs to change for any of this, and none of the comparisons already around these places is weakened.

@@ -26,12 +26,15 @@
         settings.textBox_Input_Name.Text = name;
         return _RegistProc();
       }
-      /// <summary>編集: the form as the screen fills it for the member, then a new name and group 1 chosen (its place in the list).</summary>
-      public bool Edit(string name, int group1)
+      /// <summary>
+      /// 編集: the form as the screen fills it for the member, then a new name and group 1 chosen (its place in the list);
+      /// what is null stays as the screen filled it.
+      /// </summary>
+      public bool Edit(string name, int? group1)
       {
         _SetDataToControll();
-        settings.textBox_Input_Name.Text = name;
-        settings.comboBox_SelectGroup1.SelectedIndex = group1;
+        if (name != null) settings.textBox_Input_Name.Text = name;
+        if (group1.HasValue) settings.comboBox_SelectGroup1.SelectedIndex = group1.Value;
         return _RegistProc();
       }
     }
@@ -61,7 +64,16 @@
       }
     }
 
-    static bool Edit(string id, string name, int group1)
+    /// <summary>The current members that are in a group 1 of the master, each with the name of its group.</summary>
+    static string Grouped()
+    {
+      var groups = GlobalData.Master.CurrentGroup1MasterDataList;
+      return string.Join(",", GlobalData.Master.CurrentMemberMasterDataList.OrderBy(m => m.member_id)
+        .SelectMany(m => groups.Where(g => g.group_cd == m.group1_cd).Select(g => m.member_id + ":" + g.group_name)));
+    }
+
+    /// <summary>編集 of a current member; a name or group not given is left as the form was filled.</summary>
+    static bool Edit(string id, string name = null, int? group1 = null)
     {
       var d = new Detail { startMode = 1, _editMemObj = GlobalData.Master.CurrentMemberMasterDataList.First(m => m.member_id == id) };
       using (d.Form)
@@ -101,6 +113,42 @@
       Assert.Equal("102:Hanako Sato", Names());
       string today = DateTime.Today.ToString("yyyy/MM/dd");
       Assert.Equal("101:Taro Yamada -" + today + " 復活,101:Taro Tanaka " + today + "-" + today + " 復活", new Registration().Past());
+    }
+
+    /// <summary>
+    /// The group of a member through 編集: chosen, kept when only the name changes, changed, left alone by a
+    /// refused input, and taken away again.
+    /// </summary>
+    [Fact]
+    public void AMemberIsMovedBetweenGroupsKeepsItsGroupThroughANewNameAndLeavesItAgain()
+    {
+      Assert.True(AddGroup("2", "Osaka"));
+      Assert.True(AddGroup("3", "Kyoto"));
+      Assert.True(Regist(0, "101", "First"));
+      Assert.True(Regist(0, "102", "Second"));
+      Assert.Equal("", Grouped());                // 新規登録 with no group chosen
+
+      // only the group chosen: the names stay as the form was filled
+      Assert.True(Edit("101", group1: 1));
+      Assert.True(Edit("102", group1: 2));
+      Assert.Equal("101:Osaka,102:Kyoto", Grouped());
+      Assert.Equal("101:First,102:Second", Names());
+
+      // only the name changed: the group stays as the form was filled
+      Assert.True(Edit("101", "First Renamed"));
+      Assert.Equal("101:First Renamed,102:Second", Names());
+      Assert.Equal("101:Osaka,102:Kyoto", Grouped());
+
+      // a refused input moves nobody, though its group is a good one
+      Assert.False(Edit("102", "  ", 1));
+      Assert.Equal("101:First Renamed,102:Second", Names());
+      Assert.Equal("101:Osaka,102:Kyoto", Grouped());
+
+      Assert.True(Edit("101", group1: 2));        // from one group to the other
+      Assert.Equal("101:Kyoto,102:Kyoto", Grouped());
+      Assert.True(Edit("102", group1: 0));        // the empty choice before the groups
+      Assert.Equal("101:Kyoto", Grouped());
+      Assert.Equal("101:First Renamed,102:Second", Names());
     }
 
     /// <summary>測定者登録 as the main window opens it: a row's 削除 answered はい, and the past list it builds.</summary>
@@ -178,6 +226,19 @@
       System.Collections.Generic.List<RecCore.Object.MemberObject> members;
       Assert.True(new RecDB.DB.MasterReadManager().MemberReadAll(10, out members));
       Assert.Equal(new[] { "     301", "     302", "     305" }, members.Select(m => m.member_id_spAdd));
+
+      // a later file moves 301 and 305 to group 2; the row of 302 names a group not in the master, so 302 stays as it was
+      Assert.Equal("301:Tokyo,302:Kyoto", Grouped());
+      string moved = Path.Combine(Folder(), "member_moved.csv");
+      Csv(moved, "301,Member 301,,111122223333,20210101,20310101,2,,,,,",
+          "302,Member 302,,,,,9,,,,,", "305,Member 305,,,,,2,,,,,");
+      import.importMemberCSVFolder = moved;
+      File.SetLastWriteTime(moved, DateTime.Now.AddSeconds(4));   // newer again than the file taken before
+      Assert.True(new ImportMasterCSVControl { dispMessage = false }.importMasterCSV());
+      AppManagememtClass.ReadMasterDB();
+      Assert.Equal("301:Osaka,302:Kyoto,305:Osaka", Grouped());
+      Assert.Contains("301:Member 301", Names());
+      Assert.DoesNotContain("Member 302", Names());
     }
 
     /// <summary>
@@ -192,11 +253,15 @@
       Assert.True(AddGroup("8", "Naha"));
       Assert.True(Regist(0, "401", "Shiro Okada"));
       Assert.True(Regist(0, "201", "Ichiro Suzuki-Sync"));
+      Assert.True(Edit("401", group1: 1));   // into Naha, the only group of the other master
+      Assert.Equal("401:Naha", Grouped());
       string other = Path.Combine(Folder(), "database", "membermaster_main.accdb");
       GlobalData.Setting.CommonSection.applicationDataFolder = live;
       Assert.True(AddGroup("1", "Tokyo"));
       Assert.True(Regist(0, "201", "Ichiro Suzuki"));
       Assert.True(Regist(0, "202", "Jiro Tanaka"));
+      Assert.True(Edit("202", group1: 1));   // into Tokyo, the only group of the live master
+      Assert.Equal("202:Tokyo", Grouped());
 
       string folder = Programs.TempFolder();
       File.Copy(other, Path.Combine(folder, "membermaster_main.accdb"));
@@ -205,6 +270,7 @@
       AppManagememtClass.ReadMasterDB();
       Assert.Equal("201:Ichiro Suzuki-Sync,202:Jiro Tanaka,401:Shiro Okada", Names());
       Assert.Equal("1:Tokyo,8:Naha", string.Join(",", GlobalData.Master.CurrentGroup1MasterDataList.OrderBy(g => g.group_cd).Select(g => g.group_cd + ":" + g.group_name)));
+      Assert.Equal("202:Tokyo,401:Naha", Grouped());   // the new member came in its group, the live one kept its own
 
       // A file that is no member master is not taken (the screen's full import then puts its backup back).
       File.WriteAllText(Path.Combine(folder, "membermaster_main.accdb"), "not a database");
